There is no way to ask the COS counter table which function codes it tracks, or to read all of its counters at once. A caller that wants to show every counter, for example on a status page, has to keep its own copy of the 19 supported codes and query them one by one. That copy can fall out of step with the table. The list is also written out as 19 separate insertions. Callers should be able to get the supported codes, and a reading of every counter, in a fixed ascending order.

Today the constructor builds the table with 19 separate `fcMatrix.Add` calls, one per supported function code, and each one stores a fresh `COS`. After that the class can only be reached one code at a time. `UpdateFCCOS`, `ClearFCCOS` and `GetFCCOSInfo` each take a code, check `fcMatrix.Contains(_fc)`, and return false for anything outside the set. `ClearFCCOSAll` is the only method that walks the whole table. It copies `fcMatrix.Keys` into an `ArrayList` and clears each key in whatever order the hashtable gives.

So the set of supported codes exists only as the keys of a private hashtable. A caller that wants every counter has no way to find out which codes to ask about. The wrapper in the program that holds a `RequestCOS` only forwards single-code calls and `ClearFCCOSAll`. Anything above it would have to hard-code 1–8, 11, 12, 15–17, 20–24 and 43 again. Even if someone exposed `fcMatrix.Keys`, hashtable key order is not defined. A listing built that way would not come out in code order, and its order could change if the table's capacity ever changed.

My fix is to make the supported codes one static, ascending `int[]`, and to let everything that enumerates the table use it. The constructor fills the table by looping over that array instead of making 19 literal calls. The keys are the same boxed ints as before, so `Contains(_fc)` behaves exactly as it does now. `ClearFCCOSAll` loops over the same array instead of copying the hashtable keys. Its result does not change: every counter is cleared, it still returns true, and its comment is still accurate. The only difference is that the clearing now happens in a defined order.

On top of that array I add two public reads. The first returns a copy of the supported code list, through `Clone`. Handing out the static array itself would let any caller reorder or overwrite the codes that every instance depends on. The second fills four parallel arrays: the codes, the counts, the start times and the rollover flags. Entry i of each array belongs to the same code. I use out parameters rather than a new result type because that matches how `GetFCCOSInfo` already hands back its three values, and a caller that knows the single-code method can read the new one straight away. I also considered keeping the literal `Add` lines and building the list by sorting `fcMatrix.Keys`. That would keep two things that must agree, with nothing forcing them to. With one array, adding a code later means touching one line.

The multi-read is built on `GetFCCOSInfo`, passing array elements as out arguments. That way it gets exactly the same values and defaults as a single read. Because the codes come from the same array that filled the table, the inner call cannot return false in practice. I still pass a false through, keeping to the class's habit of returning bool. Each counter is read separately, so the result is not one atomic snapshot. If another thread calls `UpdateFCCOS` partway through, some entries may reflect the update and others may not. I say so in the method's comment rather than add locking. The table comes from `SynchHashTable.Create()`, which probably only guards the hashtable's own operations and not the `COS` objects, and the per-code methods do not lock either.

Here is an example. Today a caller wanting code 43's counter must already know that 43 is valid, and it calls `GetFCCOSInfo(43, ...)`. Under the new lines, a call to the multi-read returns `_fcs` with 19 entries. `_fcs[0]` is 1, `_fcs[10]` is 15 and `_fcs[18]` is 43, and `_cosNos[18]`, `_cosStartTimes[18]` and `_cosRollovers[18]` hold code 43's counter. A code that was never updated reports whatever `COS.GetCOSInfo` gives for a fresh counter, the same as a single read does today.

A second example covers the unsupported case, which stays as it is. `GetFCCOSInfo(9, ...)` still returns false with count 0, the current time and no rollover, because 9 is not in the array and so never became a key. `UpdateFCCOS(9)` and `ClearFCCOSAll()` also keep their current results. The code-list read returns a new 19-element array each time, so setting its first element to 99 affects neither the table nor the next call.

Some edge cases need checking. The array has to keep the exact set and spelling of today's codes. `01` through `08` were written with a leading zero, which is just decimal 1–8 in C#, so the array holds 1 through 8. `ArrayList` is no longer used after the change, but `System.Collections` is still needed for `Hashtable`, so the usings stay as they are. The file header says the table is filled only in the constructor and its keys never change. That is still true, and I extend the header to say that the fill comes from one ordered list and to name the two new reads.

A test should check several things. The code list has 19 entries, is strictly ascending, and starts at 1 and ends at 43. Changing the returned array does not affect a second call. After `UpdateFCCOS(16)`, the multi-read shows a changed count only at the index where `_fcs` holds 16. After `ClearFCCOSAll`, every entry matches a fresh counter. A code outside the list, such as 9 or 44, still returns false from all three single-code methods.

Nothing existing is renamed or changes its signature. The forwarding calls in the RTU wrapper, meaning the constructor, `UpdateFCCOS`, `ClearFCCOS`, `ClearFCCOSAll` and `GetFCCOSInfo`, compile and return what they do today. The only changes a caller can see are the two new public methods.

@@ -2,7 +2,8 @@
  * Keeps one COS counter for each of 19 fixed function codes: 1–8, 11, 12, 15–17, 20–24 and 43.
  * UpdateFCCOS and ClearFCCOS act on the counter of one code, and GetFCCOSInfo reads it. Each of
  * them returns false and touches nothing when the code is not in that list. The table is filled
- * only here, so its keys never change afterward.
+ * only here, from one ordered list, so its keys never change afterward. GetSupportedFCs returns that
+ * list and GetAllFCCOSInfo reads every counter in the same ascending order.
  */
 using System;
 using System.Collections;
@@ -12,33 +13,27 @@
 {
     public class RequestCOS
     {
+        // The supported function codes, in ascending order. Every walk over the table uses this order.
+        static readonly int[] supportedFCs = { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 15, 16, 17, 20, 21, 22, 23, 24, 43 };
+
         Hashtable fcMatrix;
 
         public RequestCOS()
         {
             fcMatrix = SynchHashTable.Create();
 
-            fcMatrix.Add(01, new COS());
-            fcMatrix.Add(02, new COS());
-            fcMatrix.Add(03, new COS());
-            fcMatrix.Add(04, new COS());
-            fcMatrix.Add(05, new COS());
-            fcMatrix.Add(06, new COS());
-            fcMatrix.Add(07, new COS());
-            fcMatrix.Add(08, new COS());
-            fcMatrix.Add(11, new COS());
-            fcMatrix.Add(12, new COS());
-            fcMatrix.Add(15, new COS());
-            fcMatrix.Add(16, new COS());
-            fcMatrix.Add(17, new COS());
-            fcMatrix.Add(20, new COS());
-            fcMatrix.Add(21, new COS());
-            fcMatrix.Add(22, new COS());
-            fcMatrix.Add(23, new COS());
-            fcMatrix.Add(24, new COS());
-            fcMatrix.Add(43, new COS());
+            foreach (int fc in supportedFCs)
+            {
+                fcMatrix.Add(fc, new COS());
+            }
         }
 
+
+        public int[] GetSupportedFCs()
+        {
+            // Returns a copy, so the caller cannot alter the list.
+            return (int[])supportedFCs.Clone();
+        }
 
         public bool UpdateFCCOS(int _fc)
         {
@@ -65,9 +60,7 @@
         public bool ClearFCCOSAll()
         {
             // Resets every counter in turn and always returns true.
-            ArrayList list = new ArrayList(fcMatrix.Keys);
-
-            foreach (int fc in list)
+            foreach (int fc in supportedFCs)
             {
                 ClearFCCOS(fc);
             }
@@ -90,5 +83,23 @@
 
             return true;
         }
+
+        public bool GetAllFCCOSInfo(out int[] _fcs, out UInt32[] _cosNos, out DateTime[] _cosStartTimes, out bool[] _cosRollovers)
+        {
+            // Reads every counter in ascending code order. Entry i of each array belongs to _fcs[i].
+            // Each counter is read on its own, so the set is not one atomic snapshot.
+            _fcs = GetSupportedFCs();
+            _cosNos = new UInt32[_fcs.Length];
+            _cosStartTimes = new DateTime[_fcs.Length];
+            _cosRollovers = new bool[_fcs.Length];
+
+            for (int i = 0; i < _fcs.Length; i++)
+            {
+                if (!GetFCCOSInfo(_fcs[i], out _cosNos[i], out _cosStartTimes[i], out _cosRollovers[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
